When a response lookup fails, the log only says that the ResponseInfo cannot be found. The same line covers a response that was already picked up, one that expired unread and one that was never added, although each points to a different fault. The duplicate message is just as thin: it names the request ID but not what was kept or discarded.

Make both errors explain themselves. A failed lookup should give the reason and how long ago it happened, for at least a minute after the response goes. A duplicate should identify both responses by error type and code, and give the stored one's age. Return values and stored responses must stay as they are.

The pool hands each response out once. A successful lookup takes the entry out of requestList, and the sweep takes out entries that have outlived MAX_LIFETIME. Both paths end in a requestList.Remove call and no field records which of them ran. When GetResponseInfo later misses, the dictionary can only say that the key is absent, so the message can say no more than that.

The three causes need different fixes. A second pick-up suggests a caller asking twice. An expired entry suggests a caller asking too late, because the pool keeps an entry for only about 10 to 20 seconds. An ID that never arrived suggests a fault on the adding side or a wrong ID. Someone reading the log today has to work out which it is from other lines around the failure.

Take a response stored under req-7 and picked up, then requested again 1500 ms later. The present line is "[CoSS] Cannot Find ResponseInfo: [req-7]". If instead the sweep drops req-7 at about 10.5 s old and the lookup comes 4000 ms after that, the line is exactly the same. With the new code the first case ends in "already picked up [1500] ms ago" and the second in "expired unread [4000] ms ago, lifetime is [10000] ms". The opening text stays as it is, so a log search for it still matches.

To tell the cases apart, the pool has to remember something after the entry is gone. I keep a second dictionary, removedList, which maps an ID to the time of its removal and whether it expired. The alternative is to leave the entry in requestList with a flag on it, but then Add would treat a consumed ID as a duplicate and refuse to store it, and every lookup would have to check the flag. A separate record leaves the pick-up-once behaviour alone and does not hold on to the response itself.

That record must not grow for as long as the service runs. The sweep already wakes regularly and holds the lock, so it is the natural place to forget old reasons, and no extra thread or timer is needed. I set the retention at 60000 ms, well beyond the life of an entry, so a late caller still gets a useful answer. The keys to forget are collected first and removed in a second loop, because removing from a Dictionary while enumerating it can throw.

Once a reason is forgotten, the pool can no longer separate a long-gone response from one that never existed. The fallback text therefore has to admit both: no response was added, or it was removed more than 60000 ms ago. Claiming that the ID was never added would be wrong for a caller who comes back after several minutes.

An ID may be used again after its first response is gone. Add does not need to clear the old reason, since a lookup cannot miss while the new entry is live, and whichever removal comes next overwrites the record through the indexer. In the sweep, expiries are recorded before the pruning loops run. They carry the timestamp of that same sweep, so their age there is zero and they cannot be pruned straight away.

The duplicate branch in Add has a related gap. It keeps the first entry and drops the incoming one, but the message gives only the ID. Both resolver classes call Add without using its result, so this log line is the only trace of the dropped response. I switch the check to TryGetValue so the stored entry is at hand, then log its ErrorType, ErrorCode and age next to the type and code of the dropped one. I leave ErrorMessage out, as it is free text and could make the line very long.

One detail needs care there. The branch does not touch responseInfo at present, so a null argument for an ID that is already stored simply gets the duplicate log. Reading its fields directly would turn that into an exception, so I use the null-conditional operator and the dropped values come out blank. The age comes from the UTC clock, as the existing timestamps do, so a clock adjustment can skew it, but it is only diagnostic.

Tests should check that a second lookup still returns false with null and logs the picked-up reason, that a lookup after the sweep logs the expiry, and that an unknown ID gets the fallback wording. Another should add two responses with different error codes under one ID, then confirm that the first is the one returned and that the log names both codes. The expiry and pruning cases depend on real sweeps, so they will probably be slow unless the waiting is kept to a single test.

@@ -1,8 +1,9 @@
 /*
  * Keeps response details keyed by request ID for a short time so they can be picked up once. Add
  * stores a copy stamped with the current UTC milliseconds, GetResponseInfo returns an entry and
- * removes it, and a thread started by the constructor sweeps out stale entries. All three use the
- * dictionary under lock(this).
+ * removes it, and a thread started by the constructor sweeps out stale entries. The reason for each
+ * removal is remembered for a while so that a failed lookup can say why. All three use the
+ * dictionaries under lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
         /// is removed at the next sweep at about 10.5 s old.
         /// </summary>
         private static readonly long MAX_LIFETIME = 10000L;
+        /// <summary>
+        /// How long the reason for a removal is remembered, in ms. Only sweeps forget reasons, so
+        /// one can stay up to about MONITORING_PERIOD longer than this.
+        /// </summary>
+        private static readonly long REMOVED_LIFETIME = 60000L;
+
+        private class RemovedResponseInfo {
+            public long Timestamp { get; protected set; } = 0L;
+            // True if the sweep dropped the entry unread, false if it was picked up.
+            public bool Expired { get; protected set; } = false;
+            public RemovedResponseInfo(long timestamp, bool expired)
+            {
+                Timestamp = timestamp;
+                Expired = expired;
+            }
+        }
+        private Dictionary<string, RemovedResponseInfo> removedList = new Dictionary<string, RemovedResponseInfo>();
 
         private class InternalResponseInfo {
             public long Timestamp { get; protected set; } = 0L;
@@ -53,8 +71,11 @@
         {
             lock (this) {
                 // A duplicate ID keeps the first entry and returns false.
-                if (requestList.ContainsKey(requestID)) {
-                    FSLogger.Error("[CoSS] Already exist ResponseInfo: [" + requestID + "]");
+                if (requestList.TryGetValue(requestID, out InternalResponseInfo existing)) {
+                    long age = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - existing.Timestamp;
+                    FSLogger.Error("[CoSS] Already exist ResponseInfo: [" + requestID + "]"
+                        + $", kept ErrorType:[{existing.Info.ErrorType}] ErrorCode:[{existing.Info.ErrorCode}] added [{age}] ms ago"
+                        + $", dropped ErrorType:[{responseInfo?.ErrorType}] ErrorCode:[{responseInfo?.ErrorCode}]");
                 }
                 else {
                     requestList.Add(requestID, new InternalResponseInfo(responseInfo));
@@ -72,16 +93,31 @@
                 {
                     responseInfo = info.Info;
                     // Removal makes each response readable once; a second call for the same ID
-                    // logs and returns false with null.
+                    // logs that it was already picked up and returns false with null.
                     requestList.Remove(requestID);
+                    removedList[requestID] = new RemovedResponseInfo(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), expired: false);
                     return true;
                 }
 
-                FSLogger.Error("[CoSS] Cannot Find ResponseInfo: [" + requestID + "]");
+                FSLogger.Error("[CoSS] Cannot Find ResponseInfo: [" + requestID + "], " + DescribeMissing(requestID));
                 responseInfo = null;
             }
 
             return false;
+        }
+
+        // Says why there is no entry for the ID. Call it under lock(this).
+        private string DescribeMissing(string requestID)
+        {
+            if (!removedList.TryGetValue(requestID, out RemovedResponseInfo removed)) {
+                return $"no response was added, or it was removed more than [{REMOVED_LIFETIME}] ms ago";
+            }
+
+            long elapsed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - removed.Timestamp;
+            if (removed.Expired) {
+                return $"expired unread [{elapsed}] ms ago, lifetime is [{MAX_LIFETIME}] ms";
+            }
+            return $"already picked up [{elapsed}] ms ago";
         }
 
         private void MonitorExpiredResponseInfo()
@@ -110,6 +146,18 @@
                         FSLogger.Info("[CoSS] Remove RequestInfo: [" + requestID + "]");
 
                         requestList.Remove(requestID);
+                        removedList[requestID] = new RemovedResponseInfo(currentTimestamp, expired: true);
+                    }
+
+                    // Forget old reasons so that removedList does not grow without bound.
+                    List<string> forgettable = new List<string>();
+                    foreach (var removed in removedList) {
+                        if (currentTimestamp - removed.Value.Timestamp > REMOVED_LIFETIME) {
+                            forgettable.Add(removed.Key);
+                        }
+                    }
+                    foreach (var requestID in forgettable) {
+                        removedList.Remove(requestID);
                     }
                 }
             }
